Equip has no way to exchange the items in two slots. The indexer moves an item into a slot, so the slot's previous item is dropped to the hand. To exchange two slots, a caller has to remember one item and make two assignments. Those assignments pass through a state where one slot is empty and send extra change notifications and saves. A single operation that exchanges two slots is wanted.

The indexer setter is built to move items. When a non-hand item is assigned to slot i, the loop clears any slot already holding that item by calling this[j] = Item.Hand. Then it stores the value in slot i and raises EquipChanged. Whatever was in slot i is overwritten. The setter never puts the displaced item anywhere. That is the right rule for placing an item from the bag, but it has no notion of exchanging two slots.

Take slots [A, B, Hand, Hand, Hand] and a caller that wants A and B exchanged. Today it has to keep A aside and write this[0] = B and then this[1] = A. The first assignment finds B in slot 1 and clears it, which raises EquipChanged(1, Hand). It then raises EquipChanged(0, B), leaving [B, Hand, Hand, Hand, Hand] for a moment. The second assignment raises EquipChanged(1, A). That is three EquipChanged events and three Save calls, since Save is hooked to that event after loading. Each setter call, nested ones included, also resets InBuilding and fires OnHandChanged. If a caller forgets to keep A aside, A is simply lost. Writing this[1] = A first clears slot 0, and this[0] = B then finds no B to clear, which ends as [B, A, …].

I want a public Swap(a, b) on Equip itself. It leaves building mode, as every indexer assignment does, and returns early when both slots already hold equal items by Info. That also covers a == b and two hands. Otherwise it exchanges the list entries directly and raises EquipChanged once for each slot, with the item that slot now holds. For the example above the result is [B, A, Hand, Hand, Hand], with EquipChanged(0, B) and EquipChanged(1, A), two saves and no intermediate empty slot. Going through the indexer twice is not an option, because its single-slot rule is what removes the item. Writing to items directly is safe here because an exchange cannot create a duplicate. Each item stays in exactly one slot, so the setter's invariant still holds.

Some edge cases follow from this. Indices outside 0–4 throw from the list indexer, the same as the indexer does, and the doc comment says so. As with the indexer, InBuilding = false fires OnHandChanged before the slots change. A listener that cares about the selected slot's new item should react to EquipChanged, as the selector UI probably already does for icons. If Swap runs before Start has finished, nothing is saved, because the Save handler is not attached yet. Start's loading overwrites every slot anyway. The file's header comment describes each operation, so it gets a sentence for Swap.

A test should check that [A, B, Hand, Hand, Hand] becomes [B, A, Hand, Hand, Hand] after Swap(0, 1), with exactly two EquipChanged events. Swapping a slot with itself, or two hand slots, should raise no EquipChanged. Swapping an item with a hand slot should move the item and leave the hand behind.

@@ -3,7 +3,8 @@
  * whose item is exposed as OnHandItem unless InBuilding forces the bare hand. Start restores the
  * slots from Pref after the first frame ends. For plant items it also looks up the plant id by
  * name in PrefabManager. The indexer setter keeps each non-hand item in one slot only and raises
- * EquipChanged. Save is subscribed to EquipChanged once loading is done.
+ * EquipChanged. Swap exchanges the items of two slots without dropping either one to the hand.
+ * Save is subscribed to EquipChanged once loading is done.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,31 @@
         yield break;
     }
 
+    /// <summary>
+    /// Exchanges the items of slots a and b. Unlike assigning through the indexer, the item that
+    /// was in a slot ends up in the other one instead of being replaced by the hand.
+    /// a and b must be 0–4, or the list indexer throws.
+    /// </summary>
+    public void Swap(int a, int b)
+    {
+        // Leaves building mode like every indexer assignment does.
+        InBuilding = false;
+        // Same slot, or both slots holding the same item (e.g. two hands): nothing to exchange.
+        if (items[a].Info.Equals(items[b].Info))
+            return;
+
+        // Each item still sits in exactly one slot afterwards, so the list is written directly
+        // instead of going through the indexer, which would clear the other slot.
+        Item first = items[a];
+        items[a] = items[b];
+        items[b] = first;
+        if (EquipChanged != null)
+        {
+            EquipChanged(a, items[a]);
+            EquipChanged(b, items[b]);
+        }
+    }
+
     void Save()
     {
         // The keys match the ones Start reads, so Item.ToString output must parse back through
